The print progress display treats every page count as known and consistent. Before the job has counted its pages the count is 0, and the subtitle then reads like "page 1 of 0". If the current page is reported ahead of the count, it shows "page 6 of 5". The view model also offers no page-based progress, so a bar cannot follow the pages.

Wanted: a separate optional subtitle pattern for an unknown page count, no current page above the count, and bindable values for whether the count is known, the fraction of pages reached, and the pages still to come.

This view model wraps an IPrintProgression and exposes CurrentPage and PageCount straight from it. The Subtitle getter formats the stored pattern with two arguments. The first is CurrentPage, lifted to at least 1. The second is PageCount. When the progression raises PageProgressionChanged, the handler pushes both values through the setters and then raises Subtitle, because the text depends on both.

The getter handles only one edge: a current page of 0 is shown as 1. A PageCount of 0 is passed to the pattern as it is. A print job most likely does not know its page count until the document is paginated, so "Page {0} of {1}" gives "Page 1 of 0" for that whole stretch. The upper end is not handled either. If CurrentPage goes past PageCount, for example because the count is reported late or the last notification overshoots, the getter passes both values through and shows "Page 6 of 5". Nothing in these lines relates the two numbers.

The second gap is that the view model only has the two raw numbers and a string. A view that wants a determinate bar for the pages, or wants to switch between a determinate and an indeterminate look, has to rebuild that logic in a converter. This view model is the class whose job is to turn the print progression into display values, so that logic belongs here.

I keep the existing Subtitle pattern and its arguments. Callers set a pattern that expects {0} for the page and {1} for the count, and that contract stays. For the unknown-count case I add a second, optional pattern, exposed as IndeterminateSubtitle. When PageCount is 0 and this pattern is set, the getter formats it instead of the regular one. When it is not set, the getter falls back to the regular pattern, so a caller that never sets the new property still gets the same text as today in that state. The indeterminate pattern receives the same two arguments, so it can use {0} alone. The unused count argument does no harm to string.Format.

I considered putting the unknown case inside the single pattern, for example by formatting the count as an empty string. That would produce awkward text such as "Page 1 of " and would force every pattern to account for it. A separate pattern lets the localized text say what it needs, such as "Preparing page {0}", and leaves the existing pattern untouched.

The page shown in the subtitle now comes from a private DisplayedPage property. It keeps today's rule that 0 becomes 1, and it also caps the value at PageCount when the count is known. The cap applies only when PageCount is above 0. With an unknown count, nothing sensible can bound the page, so the value passes through as before. I store the lifted CurrentPage in a local so the comparison and the returned value agree.

The new public values are IsPageCountKnown, PageProgress and RemainingPages. IsPageCountKnown is simply PageCount above 0. PageProgress is CurrentPage divided by PageCount as a double. It is 0 when the count is unknown and 1 once the current page reaches or passes the count, so a bar never overflows. RemainingPages is the count minus the current page, with 0 when the count is unknown or already reached. It stays unsigned like the other page values, and the explicit check avoids a wraparound when the current page overshoots. All three read through the existing CurrentPage and PageCount getters, so they always reflect the progression and keep no state of their own.

The notifications follow the pattern the handler already uses for Subtitle. The derived values change whenever either number changes. OnPageProgressionChanged is the one place where both numbers are known to be settled, so it now raises IsPageCountKnown, PageProgress and RemainingPages next to Subtitle. The setter comment says that SetPageCount raises PageProgressionChanged again, and SetCurrentPage probably does the same. That means a view that sets the numbers directly also reaches this handler, just as Subtitle already relies on it. The IndeterminateSubtitle setter raises its own name and also Subtitle, because the text shown can change with it. The setter compares against the stored field, as the Subtitle setter does, so setting the same pattern again raises nothing.

Two examples with the pattern "Page {0} of {1}". With CurrentPage 0, PageCount 0 and IndeterminateSubtitle "Preparing page {0}", today's text is "Page 1 of 0". Afterwards it is "Preparing page 1", with IsPageCountKnown false, PageProgress 0 and RemainingPages 0. Without the indeterminate pattern it stays "Page 1 of 0". With CurrentPage 6 and PageCount 5, today's text is "Page 6 of 5". Afterwards it is "Page 5 of 5", with PageProgress 1 and RemainingPages 0. With CurrentPage 3 and PageCount 4, the text is "Page 3 of 4" both before and after, PageProgress is 0.75 and RemainingPages is 1.

I also update the comments. The header gains a sentence about the derived values and the optional pattern. The comment in the Subtitle getter now describes the cap and the fallback. Its existing example, arguments 1 and 5 before the first page of a 5-page job, still holds and stays. Cleanup needs no change, since no new subscription is added.

Tests should pin down several things. A zero count with and without the indeterminate pattern gives the two texts above. A current page above the count is capped only when the count is known. PageProgress is 0, a fraction, and 1 at the three boundaries. RemainingPages never wraps below zero. Raising PageProgressionChanged notifies all of IsPageCountKnown, PageProgress, RemainingPages and Subtitle. Setting IndeterminateSubtitle notifies Subtitle, and setting the same value again notifies nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts a print progression for the progress display. It exposes the current page and page count,
  * formats them into the subtitle, and turns the progression's PageProgressionChanged event into
- * property change notifications. The event is subscribed in the constructor and released only in
+ * property change notifications. It also derives whether the page count is known, the share of
+ * pages reached and the pages still to come, and uses an optional second subtitle pattern while
+ * the page count is unknown. The event is subscribed in the constructor and released only in
  * Cleanup, which must be called for the progression to stop holding this view model.
  */
 using DxONET.Helpers;
@@ -17,6 +19,8 @@
         #region Fields
 
         private string subtitle;
+
+        private string indeterminateSubtitle;
 
         #endregion
 
@@ -68,16 +72,57 @@
             }
         }
 
+        public bool IsPageCountKnown
+        {
+            get
+            {
+                return PageCount > 0;
+            }
+        }
+
+        public double PageProgress
+        {
+            get
+            {
+                // Share of the pages reached: 0 while the count is unknown, never above 1.
+                uint total = PageCount;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+
+                uint current = CurrentPage;
+                return current >= total ? 1.0 : (double)current / total;
+            }
+        }
+
+        public uint RemainingPages
+        {
+            get
+            {
+                uint total = PageCount;
+                uint current = CurrentPage;
+                return total > current ? total - current : 0;
+            }
+        }
+
         public override string Subtitle
         {
             get
             {
-                if (!string.IsNullOrEmpty(subtitle))
+                string pattern = subtitle;
+                if (!IsPageCountKnown && !string.IsNullOrEmpty(indeterminateSubtitle))
                 {
-                    // The stored pattern gets the current page (at least 1) and the page count.
-                    // Before the first page of a 5-page job, the arguments are 1 and 5. A null or
-                    // empty pattern gives an empty subtitle.
-                    return string.Format(subtitle, CurrentPage > 0 ? CurrentPage : 1, PageCount);
+                    pattern = indeterminateSubtitle;
+                }
+
+                if (!string.IsNullOrEmpty(pattern))
+                {
+                    // The pattern gets the current page (at least 1, at most a known page count)
+                    // and the page count. Before the first page of a 5-page job, the arguments are
+                    // 1 and 5. While the count is unknown, the indeterminate pattern is used if
+                    // set. A null or empty pattern gives an empty subtitle.
+                    return string.Format(pattern, DisplayedPage, PageCount);
                 }
 
                 return string.Empty;
@@ -87,6 +132,23 @@
                 if (value != subtitle)
                 {
                     subtitle = value;
+                    this.RaisePropertyChanged(() => Subtitle);
+                }
+            }
+        }
+
+        public string IndeterminateSubtitle
+        {
+            get
+            {
+                return indeterminateSubtitle;
+            }
+            set
+            {
+                if (value != indeterminateSubtitle)
+                {
+                    indeterminateSubtitle = value;
+                    this.RaisePropertyChanged(() => IndeterminateSubtitle);
                     this.RaisePropertyChanged(() => Subtitle);
                 }
             }
@@ -107,12 +169,26 @@
 
         #region Private Method
 
+        private uint DisplayedPage
+        {
+            get
+            {
+                uint current = CurrentPage > 0 ? CurrentPage : 1;
+                uint total = PageCount;
+                return total > 0 && current > total ? total : current;
+            }
+        }
+
         private void OnPageProgressionChanged(uint current, uint total)
         {
             CurrentPage = current;
             PageCount = total;
-            // Subtitle is raised separately because its text depends on both values.
+            // Subtitle and the page-based values are raised separately because they depend on
+            // both values.
             RaisePropertyChanged(() => Subtitle);
+            RaisePropertyChanged(() => IsPageCountKnown);
+            RaisePropertyChanged(() => PageProgress);
+            RaisePropertyChanged(() => RemainingPages);
         }
 
         #endregion
